The pick forms of `SelectAnnotation` take and return their data as loose arguments. An annotation, its view and its point are separate values, and the form with two picks needs a snap type plus six more. Because the two picks use the same types, mixing up their points compiles silently. Keeping a selection and putting it back, or carrying it to another `SelectAnnotation`, takes seven separate locals. Callers should be able to read, hold and write one pick, or a snap type with two picks, as a single value. Existing calls must keep working unchanged.

The class already exposes what a caller needs for a picked annotation, but only as argument lists. The `SetValue` form documented as setting the selection, view and point takes three values, and its `GetValue` counterpart hands the same three back. The form with a snap type takes `snapType`, then `selection1`, `view1`, `point1`, then `selection2`, `view2`, `point2`. Nothing in the public surface says that three of those values belong together.

The two-pick overload is where this hurts most. `point1` and `point2` are both `Point3d`, `view1` and `view2` are both `View`, and the two selections are both `Annotation`. The compiler therefore cannot distinguish a correct call from one in which two arguments of the same type are exchanged. The matching `GetValue` has the same weakness with `out` arguments, and there the caller must also declare seven variables first.

Take a concrete case: annotation A picked in view V at (1, 2, 0), and annotation B picked in view W at (5, 6, 0). Today a caller can write `SetValue(snap, A, V, pB, B, W, pA)` by mistake. This compiles, and A is sent with (5, 6, 0) while B is sent with (1, 2, 0). With a value for each pick, the caller builds `new Pick(A, V, pA)` and `new Pick(B, W, pB)`, so each point is written beside its own annotation. The mistake is still possible, but it has to be made inside a three-argument constructor, where it is much easier to notice.

The second case is keeping a selection. To carry a two-pick selection from one `SelectAnnotation` to another today, I declare seven locals, pass them all as `out` arguments and then pass all seven again in the same order. With the new member this becomes `target.SnapPickValue = source.SnapPickValue`. For A and B above, the second object receives the same snap type, annotations, views and points that the first one returned.

I add two small nested types. `Pick` holds a selection, a view and a point. `SnapPick` holds a snap type and two `Pick` values named `First` and `Second`. They are nested in `SelectAnnotation` because they describe the arguments of this class's own overloads, and because nesting keeps short names such as `Pick` out of the `NXOpen.Annotations` namespace.

Both types are structs with readonly fields. A class would add a new null state: a null pick would need its own rule, separate from a pick that has no annotation. A struct always exists, so the only question is what its members contain. Readonly fields also mean that a value read earlier stays as it was read, even if the selection object is changed afterwards. To change a point, the caller builds a new `Pick`.

The default values need a defined meaning, since any struct can be created without its constructor. A default `Pick` has a null selection, a null view and a point whose coordinates are all zero. A default `SnapPick` has two such picks and the zero value of the snap type enum. The summary on the two-pick `SetValue` states that each object argument is null-checked on its own and can be sent as tag 0. Writing a default `SnapPick` therefore sends four zero tags, which is what a caller gets today by passing four nulls with zeroed points and the same snap type.

I considered adding more overloads of `GetValue` and `SetValue` instead of new members. A `GetValue` with a snap type and two picks as `out` arguments would have three `out` parameters, the same number as the existing selection, view and point form. A caller that uses `out var` for all three would then face an ambiguous call where today there is only one candidate. Separate names avoid that completely. They also suit an API that already offers a plain annotation through a property.

That is why the new members are the properties `PickValue` and `SnapPickValue`. A property fits because reading and writing are symmetric and a single assignment is the natural way to restore a selection. Each getter calls the matching `GetValue` overload and wraps the results, and each setter unpacks its value into the matching `SetValue` overload. Neither property talks to a native routine itself.

Routing through the existing overloads is deliberate. I could have moved the native calls into the new properties and turned the old overloads into wrappers. That would change when the caller's `out` variables are written if a call fails, because the results would pass through extra locals first. With the old bodies left alone, anyone calling them today gets the same results and the same exceptions. A failure raised inside an overload simply passes through the property to the caller, and a setter never reports success after a failed write.

It also means that I do not repeat `JAM.StartCall()` in the properties. The two-pick overloads both begin with it, so calling it again in `SnapPickValue` would only duplicate work on the same path. The remark on `Validate` that it differs from the other members by passing `this.Tag` straight to its native routine still holds, because the new properties reach native code only through the overloads.

The documentation needs matching changes. The remarks on the selection, view and point pair already point at each other, so I add a reference to `PickValue` in both places. The two-pick setter has only a summary, and its getter has no documentation at all, so both gain text that leads to `SnapPickValue`. The file header also describes the new types, so a reader learns early that they repackage existing forms and do not introduce a new native one.

Compatibility is straightforward. `DimensionSetBuilder` obtains its selection object through `NXObjectManager.Get` with the type name `"NXOpen.Annotations.SelectAnnotation"` and casts the result, so the class must keep its name and namespace, and it does. No existing signature changes and no overload is added to an existing name, so current calls bind as they do today. The only thing callers notice is the additional public surface.

A test should first write a `SnapPick` with distinct annotations, views and points, and then read it through the seven-argument `GetValue`, to prove that `First` and `Second` are not crossed. It should then do the reverse, writing with the old `SetValue` and reading `SnapPickValue`. The same pair of checks applies to `PickValue` with its three values. One more case should write a pick with a null view and compare the outcome with the old overload given the same null. How the native object answers `PickValue` after a two-pick write is probably the same as for the existing `GetValue`, since that is the call being made, but a live session still has to confirm it.

@@ -5,7 +5,9 @@
  * and integer id. Each form calls its own native set or get routine under one overloaded managed
  * name, checks the return code, and maps returned tags to Annotation and View objects through
  * NXObjectManager. Validate passes the tag to a native check in libpart and returns the flag it
- * reports.
+ * reports. Pick and SnapPick bundle the arguments of the second and third forms into one value
+ * each, and PickValue and SnapPickValue read or write those values through the same GetValue and
+ * SetValue overloads.
  */
 namespace NXOpen.Annotations
 {
@@ -21,6 +23,83 @@
     /// </summary>
     public class SelectAnnotation : TaggedObject, IComponentBuilder
     {
+        /// <summary>
+        /// One pick of an annotation, together with the view and point where it was picked. The
+        /// default value has no annotation, no view and a point with all coordinates zero.
+        /// </summary>
+        public struct Pick
+        {
+            private readonly NXOpen.Annotations.Annotation m_selection;
+            private readonly NXOpen.View m_view;
+            private readonly NXOpen.Point3d m_point;
+            
+            /// <param name="selection">Selected annotation</param>
+            /// <param name="view">View in which selection was made</param>
+            /// <param name="point">Point of Selection</param>
+            public Pick(NXOpen.Annotations.Annotation selection, NXOpen.View view, NXOpen.Point3d point)
+            {
+                m_selection = selection;
+                m_view = view;
+                m_point = point;
+            }
+            
+            /// <summary>Selected annotation, or null for none</summary>
+            public NXOpen.Annotations.Annotation Selection
+            {
+                get { return m_selection; }
+            }
+            
+            /// <summary>View in which selection was made, or null for none</summary>
+            public NXOpen.View View
+            {
+                get { return m_view; }
+            }
+            
+            /// <summary>Point of Selection</summary>
+            public NXOpen.Point3d Point
+            {
+                get { return m_point; }
+            }
+        }
+        
+        /// <summary>
+        /// A snap type with the two picks it applies to.
+        /// </summary>
+        public struct SnapPick
+        {
+            private readonly InferSnapType.SnapType m_snapType;
+            private readonly Pick m_first;
+            private readonly Pick m_second;
+            
+            /// <param name="snapType">Snap type of the selection</param>
+            /// <param name="first">First pick</param>
+            /// <param name="second">Second pick</param>
+            public SnapPick(InferSnapType.SnapType snapType, Pick first, Pick second)
+            {
+                m_snapType = snapType;
+                m_first = first;
+                m_second = second;
+            }
+            
+            /// <summary>Snap type of the selection</summary>
+            public InferSnapType.SnapType SnapType
+            {
+                get { return m_snapType; }
+            }
+            
+            /// <summary>First pick</summary>
+            public Pick First
+            {
+                get { return m_first; }
+            }
+            
+            /// <summary>Second pick</summary>
+            public Pick Second
+            {
+                get { return m_second; }
+            }
+        }
+        
         /// <summary>
         /// The private set_value and get_value imports share two managed names, and each overload
         /// is bound to its own entry point. C# overload resolution on the argument list picks which
@@ -102,6 +181,7 @@
         /// </summary>
         /// <remarks>
         /// <seealso cref="NXOpen.Annotations.SelectAnnotation.GetValue"/>
+        /// <seealso cref="NXOpen.Annotations.SelectAnnotation.PickValue"/>
         /// </remarks>
         /// <param name="selection">Selected annotation</param>
         /// <param name="view">View in which selection was made</param>
@@ -124,6 +204,7 @@
         /// </summary>
         /// <remarks>
         /// <seealso cref="NXOpen.Annotations.SelectAnnotation.SetValue"/>
+        /// <seealso cref="NXOpen.Annotations.SelectAnnotation.PickValue"/>
         /// </remarks>
         /// <param name="selection">Selected annotation</param>
         /// <param name="view">View in which selection was made</param>
@@ -149,6 +230,9 @@
         /// Each of the four object arguments is null-checked on its own, so any one of them can be
         /// sent as tag 0 while the others are real.
         /// </summary>
+        /// <remarks>
+        /// <seealso cref="NXOpen.Annotations.SelectAnnotation.SnapPickValue"/>
+        /// </remarks>
         public void SetValue(InferSnapType.SnapType snapType, NXOpen.Annotations.Annotation selection1, NXOpen.View view1, NXOpen.Point3d point1, NXOpen.Annotations.Annotation selection2, NXOpen.View view2, NXOpen.Point3d point2)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -161,6 +245,12 @@
             }
         }
         
+        /// <summary>
+        /// Gets the snap type and the selection, view, and point of both picks.
+        /// </summary>
+        /// <remarks>
+        /// <seealso cref="NXOpen.Annotations.SelectAnnotation.SnapPickValue"/>
+        /// </remarks>
         public void GetValue(out InferSnapType.SnapType snapType, out NXOpen.Annotations.Annotation selection1, out NXOpen.View view1, out NXOpen.Point3d point1, out NXOpen.Annotations.Annotation selection2, out NXOpen.View view2, out NXOpen.Point3d point2)
         {
             NXOpen.Utilities.JAM.StartCall();
@@ -242,6 +332,49 @@
         }
         
         /// <summary>
+        /// Reads or writes the selection, view and point as one value, through the GetValue and
+        /// SetValue overloads that take the three separately.
+        /// </summary>
+        public Pick PickValue
+        {
+            get
+            {
+                NXOpen.Annotations.Annotation selection;
+                NXOpen.View view;
+                NXOpen.Point3d point;
+                GetValue(out selection, out view, out point);
+                return new Pick(selection, view, point);
+            }
+            set
+            {
+                SetValue(value.Selection, value.View, value.Point);
+            }
+        }
+        
+        /// <summary>
+        /// Reads or writes the snap type and both picks as one value, through the GetValue and
+        /// SetValue overloads that take the seven parts separately.
+        /// </summary>
+        public SnapPick SnapPickValue
+        {
+            get
+            {
+                InferSnapType.SnapType snapType;
+                NXOpen.Annotations.Annotation selection1, selection2;
+                NXOpen.View view1, view2;
+                NXOpen.Point3d point1, point2;
+                GetValue(out snapType, out selection1, out view1, out point1, out selection2, out view2, out point2);
+                return new SnapPick(snapType, new Pick(selection1, view1, point1), new Pick(selection2, view2, point2));
+            }
+            set
+            {
+                Pick first = value.First;
+                Pick second = value.Second;
+                SetValue(value.SnapType, first.Selection, first.View, first.Point, second.Selection, second.View, second.Point);
+            }
+        }
+        
+        /// <summary>
         /// Unlike the other members, this passes this.Tag straight to a libpart routine whose
         /// parameter is a Tag, instead of going through JAM.Lookup. It returns the native flag when
         /// the call succeeds and throws on a nonzero code.
